The log-mean T2 curves for the two sides of the T2 cutoff do not describe the same fluid as the PMB and PMF volumes. A bin that straddles the cutoff is shared between PMB and PMF, but T2LMB ignores it and T2LMF counts it whole. A bin sitting exactly on the cutoff is counted in both means, though its volume goes to PMB only. T2LMB and T2LMF should be means of exactly the volumes reported as PMB and PMF, so the curves can be read together. T2LM, the volumes and the values given for an empty side must stay as they are.

ParanProacess splits each level at T2CW in two different ways. For the volumes it calls BuildBinary, takes a WeightedSum as PMB and leaves the remainder of PMT as PMF. The bin that crosses the cutoff gets a weight from log interpolation, so part of it lands on each side. For the log means it passes CalcT2LM a lower and an upper bound, and CalcT2LM takes or leaves each bin whole depending on whether its T2 falls in that range. The two methods disagree at precisely the bin where the cutoff matters.

There is a second flaw in the range test. It accepts T2 from the lower bound minus 0.01 up to, but excluding, the upper bound plus 0.01. T2CW is the upper bound for T2LMB and the lower bound for T2LMF, so the two ranges overlap by a small band around the cutoff. A bin on the cutoff passes both tests and its whole weight enters both means. The volumes have no such overlap, because the interpolated weight there comes to one and the bin belongs to PMB alone.

Take bins at 10, 100 and 1000 holding 2, 4 and 2 after scaling, with a cutoff of 33. The weight for the bin at 100 is ln(3.3)/ln(10), about 0.52, so PMB is about 4.07 and PMF about 3.93. At present T2LMB sees only the first bin and gives 10, while T2LMF sees 4 at 100 and 2 at 1000 and gives about 215. With the shared bin split, T2LMB averages 2 at 10 with about 2.07 at 100 and gives about 32.3. T2LMF averages about 1.93 at 100 with 2 at 1000 and gives about 323. T2LM is 100 either way.

Now put the cutoff at 100 with the same amplitudes. PMB is 6 and PMF is 2. Today the 4 at 100 is counted on both sides, so the means rest on 6 and 6, which is 12 out of a total of 8. T2LMF comes out at about 215 although all of PMF sits at 1000. After the split T2LMF is 1000, and T2LMB stays at about 46.4 because it already had the right bins.

The smallest repair would be to drop the 0.01 margins and make one bound strict. That cures the double count but leaves the straddling bin whole on one side, so the means still would not match the volumes. I prefer to reuse the weights that already define PMB. Then the two sides add up: PMB times ln T2LMB plus PMF times ln T2LMF equals PMT times ln T2LM, up to rounding, whenever both sides hold enough signal. No choice of bounds gives that.

BINARY is a scratch array that is rebuilt for T2C_BFV straight after PMF is set, so its T2CW weights are gone by the time the log means are taken. I therefore store the two parts of the slice while the weights are still valid, in two arrays allocated once beside DIST and overwritten for every level. Rebuilding the weights later would also work, but it repeats a calculation and lets the two uses drift apart again. The remainder is formed by subtraction, just as PMF is, so a bin of weight one leaves exactly nothing on the upper side.

CalcT2LM then needs no bounds at all. It averages whatever distribution it is handed, and the selection happens before the call. For T2LM the bounds are the first and last bin, so with ascending bins, which a split at a cutoff needs anyway, every bin is already included and the result is unchanged. KSDR is computed from T2LM and PME, so it does not move either.

The lower bound has one other job today: it is the value returned when the total weight is 0.001 or less. That has to survive as an explicit argument. An empty upper side keeps returning T2CW, and an empty lower side, like an empty slice, keeps returning T2Cx[0].

One consequence deserves stating. The shared part of a bin still carries that bin's own T2, so if all the signal is in the straddling bin, T2LMB equals that bin and lies above the cutoff. Today it would report T2Cx[0] even though PMB holds a real volume. I could give each part its own centre, but then the two means would no longer recombine to T2LM, so I keep the bin's value. The excess cannot be more than one bin spacing.

The caller writes T2LMF out as a curve, so its values will shift, and that is the purpose; the signature of ParanProacess is untouched. A test should pin both examples above with HINDEX at 1 and LevSmooth at 1, check the recombination to T2LM, and check the values for a cutoff below the first bin and above the last. It should also confirm that PMB, PMF and T2LM are the same as before.

@@ -2,7 +2,8 @@
  * Turns per-level distributions over NoC T2 bins into per-level summary curves. ParanProacess
  * builds the bin values once. For each level it then looks up the depth segment's parameters and
  * scales that level's slice. From the slice it fills each output array with totals,
- * cutoff-weighted partial sums, log-mean T2 values and the two power-law formulas. GetT2Cinfo
+ * cutoff-weighted partial sums, log-mean T2 values (of the whole slice and of its two parts on
+ * either side of the cutoff) and the two power-law formulas. GetT2Cinfo
  * writes the segment parameters into instance fields that the rest of the loop reads, so it must
  * run first for each level. After all levels are filled, every output array except T2CV is
  * smoothed across levels with a moving window.
@@ -92,6 +93,10 @@
             // carries over between calls.
             float[] BINARY = new float[200];
             float[] DIST = new float[NoC];
+            // The parts of DIST that make up PMB and PMF, refilled for every level. They are kept
+            // apart from BINARY because the log means need them after BINARY has been reused.
+            float[] DISTB = new float[NoC];
+            float[] DISTF = new float[NoC];
 
             BuildT2Bins();
 
@@ -120,6 +125,9 @@
                 PMB[LEV] = (PMBV);
                 PMF[LEV] = (PMT[LEV] - PMBV);
 
+                // BINARY still holds the T2CW weights here, so DISTB sums to PMB and DISTF to PMF.
+                SplitDist(DIST, BINARY, NoC, DISTB, DISTF);
+
                 // The same split at T2C_BFV: PMCC is the part between the two cutoffs, and PME is
                 // what lies above T2C_BFV.
                 BuildBinary(T2Cx, NoC, T2C_BFV, BINARY);
@@ -143,19 +151,12 @@
                 SWBF[LEV] = 100.0f;
                 if (PMT[LEV] > BFVMN) SWBF[LEV] = PMBVF / PMT[LEV] * 100.0f;    //SWBF
 
-                float T2S = T2Cx[0];
-                float T2E = T2Cx[NoC - 1];
-                // Log-mean T2 is taken three ways: over all bins, over bins from T2CW upward, and
-                // over bins below T2CW.
-                T2LM[LEV] = (CalcT2LM(DIST, T2Cx, NoC, T2S, T2E));
-
-                T2S = T2CW;
-                T2E = T2Cx[NoC - 1];
-                T2LMF[LEV] = (CalcT2LM(DIST, T2Cx, NoC, T2S, T2E));
-
-                T2S = T2Cx[0];
-                T2E = T2CW;
-                T2LMB[LEV] = (CalcT2LM(DIST, T2Cx, NoC, T2S, T2E));
+                // Log-mean T2 is taken three ways: over the whole slice, over the part counted in
+                // PMF, and over the part counted in PMB. The last argument is the value reported
+                // when that part is empty.
+                T2LM[LEV] = (CalcT2LM(DIST, T2Cx, NoC, T2Cx[0]));
+                T2LMF[LEV] = (CalcT2LM(DISTF, T2Cx, NoC, T2CW));
+                T2LMB[LEV] = (CalcT2LM(DISTB, T2Cx, NoC, T2Cx[0]));
 
                 KSDR[LEV] = (CalcKSDR(KSDRA, KSDRB, KSDRC, T2LM[LEV], PME[LEV]));
                 // PMCC is raised to at least BFVMN before it divides PMF in CalcKTIM, so with a
@@ -342,6 +343,22 @@
         }
 
         /// <summary>
+        /// Splits DIST into the part selected by the BINARY weights (DISTB) and the remainder
+        /// (DISTF). A bin with a fractional weight is shared between the two.
+        /// </summary>
+        void SplitDist(float[] DIST, float[] BINARY, int NoC,
+            float[] DISTB, float[] DISTF)
+        {
+            int i;
+
+            for (i = 0; i < NoC; i++)
+            {
+                DISTB[i] = BINARY[i] * DIST[i];
+                DISTF[i] = DIST[i] - DISTB[i];
+            }
+        }
+
+        /// <summary>
         /// Dot product of weights and values over NoC bins.
         /// </summary>
         float WeightedSum(float[] DIST,
@@ -360,12 +377,12 @@
         }
 
         /// <summary>
-        /// Returns exp of the DIST-weighted mean of ln T2 over bins in [min − 0.01, max + 0.01),
-        /// which is a weighted geometric mean. Equal weight at 10 and 1000 gives 100. When the
-        /// total weight in range is 0.001 or less, it returns the lower bound.
-        /// </summary>
-        float CalcT2LM(float[] DIST, float[]  T2C, int  NoC,
-            float T2SCAN_T2MIN, float T2SCAN_T2MAX)
+        /// Returns exp of the DIST-weighted mean of ln T2 over all NoC bins, which is a weighted
+        /// geometric mean. Equal weight at 10 and 1000 gives 100. For one side of a cutoff, pass
+        /// that part from SplitDist as DIST. When the total weight is 0.001 or less, it returns
+        /// T2EMPTY.
+        /// </summary>
+        float CalcT2LM(float[] DIST, float[]  T2C, int  NoC, float T2EMPTY)
         {
             int i;
             float ZERO = 0.001f;
@@ -375,18 +392,15 @@
 
             for (i = 0; i < NoC; i++)
             {
-                if (T2C[i] >= (T2SCAN_T2MIN - 0.01) && T2C[i] < (T2SCAN_T2MAX + 0.01))
-                {
-                    SUMW += DIST[i];
-                    SUM = (float)(SUM + DIST[i] * Math.Log(T2C[i]));
-                }
+                SUMW += DIST[i];
+                SUM = (float)(SUM + DIST[i] * Math.Log(T2C[i]));
             }
 
             float T2MAV;
             if (SUMW > ZERO)
                 T2MAV = (float)(Math.Exp(SUM / SUMW));
             else
-                T2MAV = T2SCAN_T2MIN;
+                T2MAV = T2EMPTY;
 
             return T2MAV;
         }
